Claiming a reputation-house award handles exactly one level per run. A player whose reputation already covers several unclaimed levels has to go through the whole claim again for each one, and the calling code has to start a new command every time.

Let a caller ask for every level the player has already reached to be claimed in one run, and let it find out how many levels were claimed. Levels that are not yet reached must stay unclaimed. Listeners should still hear about each level separately. Callers that do not ask for this must get the same single claim as today.

Today the command is strictly one level long. It shows the loading marker, calls OpenBox once, and when the reply comes it hides the marker, processes the items, increments state_info.next_level, dispatches LEVEL_UP_AWARD_RECEIVED and completes. Nothing after the increment asks whether the level now pointed at is also within reach. If the store covers several levels, the rest wait for another full run.

The need is an option on the command, so I give it a public bool, collect_all, that is false unless the caller sets it. That matches how house and state_info are already handed over as plain public fields. The known caller in RepModule obtains the command from the injector and keeps working untouched, because with the flag off the sequence of calls is the one that runs now. I don't clear the flag in reset: I would first have to check whether the base class calls reset before an execution, and clearing it there could silently drop the caller's choice.

The alternative is to leave the command alone and let the caller loop, starting a fresh command after each completion. That puts the question of whether another level is reachable outside the class that already answers it in _check_conditions, and it makes the caller chain completions. Keeping the loop here means one rule decides both the first claim and every later one. For that reason I move the null check and the RealStore.Has test into _next_level_reached, which _check_conditions calls once the base conditions pass.

Take levels 3, 4 and 5 needing 100, 250 and 500 reputation, a store holding 300 and next_level at 3, assuming Has answers yes whenever the store holds at least the asked amount. Under the present lines one run sends one request, leaves next_level at 4 and completes, though 300 already covers level 4. With collect_all set, the first reply moves next_level to 4, the test passes for 250 and a second request goes out. The second reply moves it to 5, the test fails for 500, and the command completes with collected_levels at 2.

With the same levels and a store of 100, both modes behave alike: one request, next_level at 4, completion. The flag only matters when there is something further to claim. The end of the ladder is covered as well, since a missing level makes _next_level_reached return false before rep is read, so the run stops after the last level that exists.

I send the requests one after another, each from the reply to the previous one, not all at once. OpenBox takes no level argument, so the server presumably decides which box is next, and overlapping requests would make it unclear which reply belongs to which level. Each reply is also handed to ResourceCmds.Process straight away. Gathering everything into one list for the end would risk losing items already granted if the command is reset halfway through.

The loading marker needs some care. The reply handler hides it before processing the items, and I want to keep that order because processing probably has something to show the player. So _request_award shows the marker before every call, and every reply hides it again. The calls stay paired, and a reset while any request is outstanding still hides the same key. The comment in reset names _execute as the place that shows the marker, so it has to name _request_award now, and it can also say that levels claimed before the reset stay claimed.

LEVEL_UP_AWARD_RECEIVED goes out once per level, after next_level has moved by one, so a listener sees the same step it sees now. A listener might also reset the command during that dispatch. _move_to_next_level therefore tests in_proccess again before it allows another request. If the command has left processing, control falls through to _execute_complete, which is what follows the dispatch at present.

There is one assumption I still have to check. The next OpenBox call is made inside the callback of the previous one, registered with addOnce. That is fine if each call returns its own signal, which is probably the case. If the bridge hands back one shared signal, registering again during its dispatch could lose the handler, and the second reply would never arrive.

Tests should pin the flag off with several reachable levels, expecting one request and a count of 1. With the flag on they should cover stopping at an unreached level, stopping when no further level exists, and one dispatch per claimed level. A reset between the first and second reply should leave next_level advanced by one, ignore the late reply and leave the marker hidden. Running the same instance twice should restart collected_levels from zero, since _execute sets it.

@@ -3,7 +3,9 @@
  * before execute. The level is resolved before the conditions run, and the command runs only if
  * that level exists and the store holds reputation equal to its rep. Execution shows a loading
  * marker and calls OpenBox. The reply's items go to ResourceCmds, then next_level is incremented,
- * LEVEL_UP_AWARD_RECEIVED is dispatched and the command completes.
+ * LEVEL_UP_AWARD_RECEIVED is dispatched and the command completes. With collect_all set, the
+ * command resolves the following level before completing and repeats the request for as long as
+ * that level exists and its reputation is in the store.
  */
 using Brirerix.items;
 using Brirerix.locations;
@@ -24,6 +26,14 @@
     {
         public RepHouse house;
         public RepStateInfo state_info;
+
+        // When set, one run claims every level whose reputation is already in the store, one server
+        // request per level. Otherwise only the award at state_info.next_level is claimed.
+        public bool collect_all;
+
+        // Number of levels claimed by the latest execution.
+        public int collected_levels { get; private set; }
+
         private RepHouseLevel _next_level;
 
         [Inject]
@@ -69,11 +79,7 @@
         {
             bool available = base._check_conditions();
 
-            if (available)
-            {
-                available = _next_level != null;
-                if (available) available = resources.RealStore.Has(ItemUtils.element(ItemType.REPUTATION, _next_level.rep), 0);
-            }
+            if (available) available = _next_level_reached();
 
             return available;
         }
@@ -82,14 +88,14 @@
         {
             base._execute();
 
-            mainMod.showLoading("ComRepCollectAward");
-            srv.OpenBox().addOnce(_award_received);
+            collected_levels = 0;
+            _request_award();
         }
 
         public override void reset()
         {
-            // Hides the same loading key that _execute shows, so a reset during the server request
-            // does not leave the marker visible.
+            // Hides the same loading key that _request_award shows, so a reset during any server
+            // request does not leave the marker visible. Levels claimed before it stay claimed.
             mainMod.hideLoading("ComRepCollectAward");
             base.reset();
         }
@@ -104,8 +110,38 @@
             mainMod.hideLoading("ComRepCollectAward");
             ResourceCmds.Process(award, false, true);
             state_info.next_level++;
+            collected_levels++;
             rep.LEVEL_UP_AWARD_RECEIVED.dispatch();
+
+            if (_move_to_next_level())
+            {
+                _request_award();
+                return;
+            }
+
             _execute_complete();
+        }
+
+        private void _request_award()
+        {
+            mainMod.showLoading("ComRepCollectAward");
+            srv.OpenBox().addOnce(_award_received);
+        }
+
+        // Resolves the level after the one just claimed and tells whether this run should claim it.
+        private bool _move_to_next_level()
+        {
+            // A LEVEL_UP_AWARD_RECEIVED listener may have taken the command out of processing.
+            if (!collect_all || !in_proccess) return false;
+
+            _next_level = house.get_level(state_info.next_level);
+            return _next_level_reached();
+        }
+
+        private bool _next_level_reached()
+        {
+            if (_next_level == null) return false;
+            return resources.RealStore.Has(ItemUtils.element(ItemType.REPUTATION, _next_level.rep), 0);
         }
     }
 }
